The test server can only delay a page in one way: any address containing "slow" sleeps for two seconds before it answers. A test that wants to look at the browser while a load is still in progress has to race that fixed delay. It cannot choose which page or lookup stays pending, or for how long. Tests should be able to hold any page or lookup address so that its requests are recorded but get no reply until the test lets them go. Disposing the server must free anything still held, so no connection is left waiting after a test ends.

Today Serve reads the request line and the headers and works out the full address. It records that address in Requests under its lock and answers at once. A lookup gets 200 or 204 depending on Listed. A page gets an HTML document whose title is its address. The only way to keep a reply back is the hard-coded check `address.Contains("slow")`, which calls `Thread.Sleep(2000)` before building the body. Tests that care about an in-flight load therefore depend on timing. They have to do their checks inside a two-second window that they do not control, and every such test pays the full two seconds even when its checks finish in milliseconds.

The wanted capability is for the test to decide which address stays unanswered and when it is released. I will add a per-address gate. Hold(address) creates a shut gate for that address, and Release(address) opens it. Serve looks up the gate after recording the request and waits on it. Users must call these two by name, so the task can describe the behaviour in those terms.

The gates live in a private `Dictionary<string, ManualResetEventSlim>`. `ManualResetEventSlim` comes from System.Threading and the dictionary from System.Collections.Generic, and the file already imports both, so no new using is needed. A manual-reset event suits this because one Set must free every request already waiting on that address, not only the first. The file already guards shared state with a lock on the collection itself, as Requests does. The dictionary follows the same rule: Hold, Release, Serve and Dispose touch it only under `lock (held)`, and the header comment says so in the same way it does for Requests.

Where the wait sits matters. It must come after `Requests.Add(address)`. That way a test can hold an address, trigger the load, and pump until Asked reports the request, knowing the request has reached the server and is now pending. If the wait came before the recording, Asked would show nothing while the request was held, and the test could not tell "not yet sent" from "held". I also put the wait before the lookup/page branch rather than inside the page branch. A held lookup is just as useful as a held page, for example to see what the browser does while a safe-browsing answer is outstanding. The addresses that Hold takes are the same strings that Asked takes: Page(name) for pages and Lookup plus the escaped page for lookups. That is already how the tests build addresses for Asked, for instance `TestServer.Lookup + System.Uri.EscapeDataString(server.Page("first"))`.

An example with the present lines: a test visits `server.Page("two")`. The server records "http://127.0.0.1:PORT/two" and replies immediately with a title of that same address. With the new lines the test first calls `Hold(server.Page("two"))` and then visits. The request is recorded, so `Asked(server.Page("two"))` returns 1, but no reply is written. The tab stays loading for as long as the test likes. After `Release(server.Page("two"))` the gate opens, Serve continues, and the same 200 reply with the same title goes out. For an address nobody holds, TryGetValue yields null, `gate != null` is false, and Serve behaves exactly as today. That keeps every current test unchanged, including the one that expects `Asked(server.Page("slow"))` to be 1.

I am keeping the "slow" rule rather than replacing it. Existing tests rely on it, and removing it would change what they get. A held address that also contains "slow" waits for its release and then still sleeps two seconds, which follows directly from the two checks running one after the other.

Hold is idempotent. If the address already has a gate it leaves that gate alone, so a second Hold does not orphan requests waiting on the first gate. Release takes the gate out of the dictionary under the lock and calls Set outside it, and releasing an address that is not held simply returns. Because Release removes the entry, a later Hold makes a fresh shut gate. Requests freed by the earlier Release stay freed, and new requests wait on the new gate. That gives a test a clean hold, release, hold-again cycle.

The races are benign. Serve might fetch a gate just before Release removes it. Release then sets that same event, so Wait returns immediately. Serve might instead look up the address just after Release removed it; it finds nothing and answers at once. Either way every request is answered exactly once.

Dispose has to change too. Today it only calls `listener.Stop()`, which ends the accept loop. A task blocked on a gate that no test releases would then sit forever with its connection open. After stopping the listener, Dispose will copy the gates out under the lock, clear the dictionary, and set each one, so every pending request is answered and its task ends. A Serve task that reads the dictionary after this finds nothing and answers at once. I do not dispose the events themselves, since a waiter may still be inside Wait when Set returns. Leaving them to the collector is safe.

If the browser gives up on a held request before it is released, the later Write in Serve fails on a closed stream. The exception ends that task unobserved. That is the same thing that can already happen when a client abandons a "slow" page, so I am not adding handling for it here.

A test of the feature should pin down a few things. Holding a page and visiting it makes Asked report 1 while the tab has not yet taken the page's title. Releasing the page lets the title arrive. A held lookup delays only that lookup. Disposing the server with an address still held does not hang the test run.

Comments change along with the code. The file header gains a sentence about held addresses and their lock. The class summary states that a held address gets no reply until the test releases it. The new field, Hold and Release each get a summary in the file's existing style, and Serve and Dispose get short notes at the wait and at the release of all gates.

@@ -4,6 +4,9 @@
  * default web proxy and starts the accept loop. Each connection is served on its own task,
  * answered once and closed. Requests is shared by those tasks and the test thread, so Serve and
  * Asked touch it only under its lock.
+ * A test can also hold an address: its requests are recorded and then kept waiting until the test
+ * releases the address or the server is disposed. The held gates are shared the same way, so Hold,
+ * Release, Serve and Dispose touch them only under the lock of their dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,8 @@
     /// A small HTTP server on 127.0.0.1 for the tests, and the proxy for every address, so that no
     /// request leaves the machine. A page's title is its own address; a lookup answers 200 for a
     /// listed address and 204 for any other; a page whose address holds "slow" takes two seconds.
+    /// A test can hold any page or lookup address, which keeps its requests unanswered until the
+    /// test releases it, so a test can look at the browser while a load is still in progress.
     /// </summary>
     sealed class TestServer : IDisposable
     {
@@ -29,6 +34,12 @@
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         public readonly HashSet<string> Listed = new HashSet<string>();
         public readonly List<string> Requests = new List<string>();
+
+        /// <summary>
+        /// The gate of each held address. A request for a held address waits on its gate, which
+        /// Release and Dispose open; an address without an entry is answered at once.
+        /// </summary>
+        private readonly Dictionary<string, ManualResetEventSlim> held = new Dictionary<string, ManualResetEventSlim>();
 
         public TestServer()
         {
@@ -44,12 +55,42 @@
             return "http://127.0.0.1:" + Port + "/" + name;
         }
 
+        /// <summary>
+        /// Keeps every later request for the address, a page from Page or a lookup built from
+        /// Lookup, waiting after it is recorded, so Asked counts it while it has no reply yet.
+        /// Holding an address that is already held changes nothing.
+        /// </summary>
+        public void Hold(string address)
+        {
+            lock (held)
+            {
+                if (!held.ContainsKey(address))
+                    held.Add(address, new ManualResetEventSlim(false));
+            }
+        }
+
         public const string Lookup = "http://safebrowsing.test/lookup?client=api&url=";
 
         public int Asked(string address)
         {
             lock (Requests)
                 return Requests.FindAll(request => request == address).Count;
+        }
+
+        /// <summary>
+        /// Lets every waiting request for the address be answered, and answers later ones at once.
+        /// Releasing an address that is not held changes nothing.
+        /// </summary>
+        public void Release(string address)
+        {
+            ManualResetEventSlim gate;
+            lock (held)
+            {
+                if (!held.TryGetValue(address, out gate))
+                    return;
+                held.Remove(address);
+            }
+            gate.Set();
         }
 
         private void Accept()
@@ -81,6 +122,12 @@
                 string address = target.StartsWith("/") ? "http://127.0.0.1:" + Port + target : target;
                 lock (Requests)
                     Requests.Add(address);
+                // A held address waits here, after it is recorded, until its gate opens.
+                ManualResetEventSlim gate;
+                lock (held)
+                    held.TryGetValue(address, out gate);
+                if (gate != null)
+                    gate.Wait();
                 string status = "200 OK", body;
                 int lookup = address.IndexOf("/lookup?");
                 if (lookup >= 0)
@@ -106,6 +153,15 @@
         public void Dispose()
         {
             listener.Stop();
+            // Open every gate that is still shut, so no request stays waiting once the test ends.
+            List<ManualResetEventSlim> gates;
+            lock (held)
+            {
+                gates = new List<ManualResetEventSlim>(held.Values);
+                held.Clear();
+            }
+            foreach (ManualResetEventSlim gate in gates)
+                gate.Set();
         }
     }
 }
